If no main camera is active, or the level timer is missing, the level failed screen throws partway through. The rest never appears, the coins are never added and the popup never reaches its failed state. The screen should finish anyway and log a clear warning.

OnEntryAnimation is one coroutine that does everything in order. It shows the rows, settles the rewards, adds them to StaticVariables.iTotalCoins and, as its very last step, sets StaticVariables.mPopUpState to LevelFail. Two lines in the middle reach out to objects the screen does not own. One is Camera.main.gameObject.SetActive(false). Camera.main returns null when no enabled camera is tagged MainCamera, for example when that camera was already switched off. The other is GameTimerHandler.Instance.iLevelTime, which fails if the timer singleton is gone. In both cases a NullReferenceException ends the coroutine right there. Every later step is skipped, so the popup state stays None for good and the player gets no coins.

I want both lookups checked where they happen, with a Debug.LogWarning that says what was missing and what the screen does instead. Wrapping the whole coroutine in a try-catch block is not possible around yield statements, and it would hide the cause anyway. Stopping the sequence with an error would leave the screen half drawn, which is the very thing I am trying to avoid. Hiding the gameplay camera is cosmetic, so with no main camera the step is simply skipped. The time row falls back to 0 and shows "0:00" through TextTimeValue, which formats 0 as m = 0 and s = 0.

Take a level where the main camera has been disabled. Today the sequence reaches the Camera.main line and throws. obj_Time, the head shot, accuracy and reward rows are never shown, _iRewardsInLevel is never added to the total, and mPopUpState is still None. With the checks in place it logs the warning, carries on and ends with mPopUpState equal to LevelFail. With a timer whose iLevelTime is 125, nothing changes: the row still counts up to "2:05". Only a missing timer now gives "0:00" plus a warning instead of an exception.

I read iLevelTime into a local int. That matches how it is used today, as the int "to" value of a tween whose callback takes an int. The warnings only add log output. A test should run the coroutine with no MainCamera and check that mPopUpState ends as LevelFail and that the coins were added.

@@ -126,7 +126,14 @@
 		
 		yield return new WaitForSeconds(0.25f);
 
-        Camera.main.gameObject.SetActive(false);
+        if (Camera.main != null)
+        {
+            Camera.main.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("LevelFailedAnimationHandler: no active camera is tagged MainCamera, so the gameplay camera is left as it is.");
+        }
 		
 		iTween.ScaleFrom(obj_Time.gameObject, iTween.Hash("scale", Vector3.one * 0.3f, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ValueTo(obj_Time.gameObject, iTween.Hash("from", 0f, "to", 1.0f, "time", 0.45f, "easetype", iTween.EaseType.linear, "onupdate", "FadeTimeValue", "onupdatetarget", gameObject));
@@ -135,7 +142,16 @@
 
         // Counts the level time up from 0 over half a second, and TextTimeValue formats each step
         // as minutes and seconds.
-        iTween.ValueTo(txt_TimeVal.gameObject, iTween.Hash("from", 0, "to", GameTimerHandler.Instance.iLevelTime, "time", 0.50f, "easetype", iTween.EaseType.linear, "onupdate", "TextTimeValue", "onupdatetarget", gameObject));
+        int levelTime = 0;
+        if (GameTimerHandler.Instance != null)
+        {
+            levelTime = GameTimerHandler.Instance.iLevelTime;
+        }
+        else
+        {
+            Debug.LogWarning("LevelFailedAnimationHandler: GameTimerHandler is missing, so the level time is shown as 0:00.");
+        }
+        iTween.ValueTo(txt_TimeVal.gameObject, iTween.Hash("from", 0, "to", levelTime, "time", 0.50f, "easetype", iTween.EaseType.linear, "onupdate", "TextTimeValue", "onupdatetarget", gameObject));
 		
 		yield return new WaitForSeconds(0.15f);
 
